When a live tracking line has several bad fields, loading reports only the first one, so whoever cleans up a log has to fix, reload and discover the next. The line is also half-applied: fields before the bad one have already overwritten the reused record, while the rest still hold an earlier line's values.

A bad line should have every failing field among date, time, client IP, duration, size and URI reported in one pass, and should leave the record untouched. A URI that is absent altogether should be reported too, not throw. Good lines must load as they do today.

Convert reads a field, checks it, stores it in the record and moves on to the next. Each check ends in a return of Issues.AddIssue, so the first field that fails also ends the work on that line. Anything wrong further along is never looked at, and the person reading the issues has no hint that there is more to find.

The second problem comes from the same shape. The assignments to current sit between the checks, and current is one record that is reused from line to line, as the comment at the top says. When a check in the middle fails, the fields before it already carry the new line's values and the fields after it still carry those of an earlier line. The result describes no line that was ever in the log.

Take a line with date 2024-03-05, time 13:45:10, c-ip 10.0.0.300, time-taken 5, bytes 12x and cs-uri "-". Today the date and time pass and current.DateTime becomes 2024-03-05 13:45:10. Then IPAddress.TryParse refuses 10.0.0.300, one c-ip issue is added and the method returns. The bad 12x goes unmentioned, while UserIP, Duration, Size and Site keep whatever they had before.

What I want for that line is two issues, c-ip and then bytes, and a record in which DateTime has not moved either. So checking and filling have to be two steps. All six fields are parsed into locals first, with a flag called valid that starts true, and the record is filled only once the flag has survived every check. The issues still come in the order of the fields, because the checks keep their order.

For the flag I combine it with the result of AddIssue through the &= operator and do not simply set it to false. The present code hands that result straight back as the result of Convert, so it probably is always false, but that lives in the issue collection and still has to be checked. With &= a line with a single bad field returns exactly what it returns now, whichever way that turns out. The operator does not short-circuit either, so a second failure is still reported after a first.

Collecting the failures in a list and reporting them at the end would also work, but it gains nothing, since AddIssue already takes the field name, the value and the line at the point of failure. Clearing the record on a bad line is another option for the half-applied state. I prefer leaving it alone: a reset would have to pick an empty value for each field, and postponing the assignments needs no such choice.

Postponing them does create one trap. The local named time serves twice today: first as the time of day, and then, after DateTime has been built, as the duration. If DateTime is built at the end and the variable is still shared, the time-taken value gets added to the date, and my example with a good address and size would land at 00:00:05 and not at 13:45:10. The duration therefore needs its own local.

The time-taken rule is also the one check that does not fit the plain "if it fails, report it" form, because it tries a number of seconds first and falls back to TimeSpan.TryParse. I move it into a small private method, TryTimeTaken, so that Convert reads as six checks of the same form. The conditions go over unchanged, including the NaN test and the strict comparison with TimeSpan.MaxValue.TotalSeconds, because TimeSpan.FromSeconds throws on values it cannot hold.

For a good line nothing should differ. With time-taken 5, the number parses and the duration is five seconds; with 00:00:05, double.TryParse refuses it and TimeSpan.TryParse gives the same five seconds. Both hold under the present code and under the new one. A bytes value of 2048 still ends up as Size 2048, and a cs-uri of "-" is still stored as WebAddress.Invalid without an issue.

The URI check needs more care than the others. It calls value.Replace, which throws if the value is null. Today that can only happen when the five fields before it are good; once the checks go on after a failure, a line that now ends in a tidy date issue could reach it and throw. Whether the base class indexer ever gives null for an absent column still has to be checked, but I do not want the new flow to depend on it, so a null URI is reported as a cs-uri issue. The address local starts as WebAddress.Invalid, which covers the "-" case and keeps the compiler satisfied on the null path.

There is a related worry that the indexer itself might throw on a line cut short. That exposure exists already: a truncated line whose leading fields are good goes on to ask for the later columns today. Lines with a bad early field now take the same path, so a test with a truncated line is worth having. The extension fields such as x-user are still read only for a line that has passed, and they are copied without a check as before.

The visible consequence is more issues for the same bad log. If something in the loader counts issues as though each stood for one rejected line, or gives up after a certain number, it would reach that point sooner. I should check that the issue collection has no such assumption, but reporting all of the faults is the purpose here, so I would not hold the count down. The header comment says Convert stops at the first failure, so it has to say the new behaviour.

Tests should pin four things. The example line gives exactly a c-ip and a bytes issue, in that order. After a good line followed by that one, every field of the record still holds the good line's values. A good line with time 13:45:10 and time-taken 5 gives both the right DateTime and a duration of five seconds, which guards against sharing the variable. And a cs-uri of "-" passes without an issue, while a null one is reported and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns each W3-style live tracking line into one reused SyviNiaLiveTrackingSchema record, reading
- * fields by header name through the base class indexer; Convert stops at the first date, time,
- * client IP, duration, size or URI that fails and reports it as an issue.
+ * fields by header name through the base class indexer; Convert checks the date, time, client IP,
+ * duration, size and URI of each line, reports every one that fails as an issue, and fills the
+ * record only when all of them are good.
  */
 using System;
 using System.Globalization;
@@ -60,62 +61,54 @@
 			string value;
 			DateTime date;
 			TimeSpan time;
+			// Stays true only while every field so far is good. A bad field is reported and the
+			// checks go on, so that one pass over the log shows everything wrong with a line.
+			bool valid = true;
 
 			value = this["date"];
 			if (!TryDateTime(value, "yyyy-MM-dd", out date))
-				return Issues.AddIssue("date", value, line);
+				valid &= Issues.AddIssue("date", value, line);
 
 			value = this["time"];
 			if (!TimeSpan.TryParse(value, out time))
-				return Issues.AddIssue("time", value, line);
+				valid &= Issues.AddIssue("time", value, line);
+
+			value = this["c-ip"];
+			IPAddress ip;
+			if (!IPAddress.TryParse(value, out ip))
+				valid &= Issues.AddIssue("c-ip", value, line);
+
+			value = this["time-taken"];
+			TimeSpan duration;
+			if (!TryTimeTaken(value, out duration))
+				valid &= Issues.AddIssue("time-taken", value, line);
+
+			value = this["bytes"];
+			long bytes;
+			if (!long.TryParse(value, out bytes))
+				valid &= Issues.AddIssue("bytes", value, line);
+
+			value = this["cs-uri"];
+
+			WebAddress address = WebAddress.Invalid;
+			// A "-" means the line has no URI; it is stored as WebAddress.Invalid instead of being
+			// reported. A null value is reported like any other bad field.
+			//fix for %20 in the URL
+			if (value != "-"
+				&& (value == null || !WebAddress.TryParse(value.Replace(" ", ""), out address)))
+				valid &= Issues.AddIssue("cs-uri", value, line);
+
+			// The record is reused from line to line, so it is filled only when the whole line is
+			// good; a bad line must not leave it holding fields of two different lines.
+			if (!valid)
+				return false;
 
 			// The time of day is added to midnight of the parsed date, so a time of "13:45:10"
 			// gives that date at 13:45:10.
 			current.DateTime = date.Date + time;
-
-			value = this["c-ip"];
-			IPAddress ip;
-			if (!IPAddress.TryParse(value, out ip))
-				return Issues.AddIssue("c-ip", value, line);
-
 			current.UserIP = ip;
-
-			value = this["time-taken"];
-			// A bare number such as "5" is read as seconds, as the W3 format gives it; other values
-			// such as "00:00:05" are read by TimeSpan.TryParse.
-			double seconds;
-			// NaN and values beyond the TimeSpan range go to TimeSpan.TryParse instead, because
-			// TimeSpan.FromSeconds would throw on them.
-			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
-				&& !double.IsNaN(seconds) && Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds)
-				time = TimeSpan.FromSeconds(seconds);
-			else if (!TimeSpan.TryParse(value, out time))
-				return Issues.AddIssue("time-taken", value, line);
-
-			current.Duration = time;
-
-			value = this["bytes"];
-			long bytes;
-			if (!long.TryParse(value, out bytes))
-				return Issues.AddIssue("bytes", value, line);
-
+			current.Duration = duration;
 			current.Size = bytes;
-
-			value = this["cs-uri"];
-
-			WebAddress address;
-			// A "-" means the line has no URI; it is stored as WebAddress.Invalid instead of being
-			// reported.
-			if (value == "-")
-			{
-				address = WebAddress.Invalid;
-			}
-			else
-			{
-				//fix for %20 in the URL
-				if (!WebAddress.TryParse(value.Replace(" ", ""), out address))
-					return Issues.AddIssue("cs-uri", value, line);
-			}
 			current.Site = address;
 
 			// These extension fields are copied exactly as the indexer returns them, with no
@@ -128,6 +121,23 @@
 
 			return true;
 		}
+
+		// A bare number such as "5" is read as seconds, as the W3 format gives it; other values
+		// such as "00:00:05" are read by TimeSpan.TryParse.
+		private static bool TryTimeTaken(string value, out TimeSpan duration)
+		{
+			double seconds;
+			// NaN and values beyond the TimeSpan range go to TimeSpan.TryParse instead, because
+			// TimeSpan.FromSeconds would throw on them.
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& !double.IsNaN(seconds) && Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds)
+			{
+				duration = TimeSpan.FromSeconds(seconds);
+				return true;
+			}
+
+			return TimeSpan.TryParse(value, out duration);
+		}
 		#endregion
 	}
 }
